GetInstance with a primary key accepts any object and hands it on unchecked, although ID is a long field. An int or a decimal key therefore reaches the lookup in a different type from the field, and a boxed bool, a fractional number or an Apartment given as the first argument is taken for a key. Integer and decimal keys should arrive as the long value they stand for. A bool, an Apartment, or an integer or decimal value that no long can hold should fail at once with an ArgumentException that explains the mistake. All other keys should behave as they do now.

The GetInstance overload that takes primaryKey forwards its argument untouched, either to BaseObject.GetInstance or to apartment.GetInstance. Its own summary says that the key is passed on as object without checks. The ID property, however, casts its stored field to LongField, so the only value that really fits as a key is a long. Nothing between the caller and the base connects these two facts.

The most common case is an int. GetInstance(5) boxes an Int32, and that box is what the base receives. In .NET a boxed Int32 5 and a boxed Int64 5 are not equal, so any code that compares or stores keys as objects treats them as two different keys. Whether the base or Apartment does this still has to be checked, but the caller should not depend on the answer. A decimal key, which some database providers return for numeric columns, has the same problem.

The second case is an argument that was never meant as a key. GetInstance(someApartment) compiles, because an Apartment does not fit isNew but does fit object. The value then becomes primaryKey, the apartment parameter stays null, and BaseObject.GetInstance is asked for a row whose key is an Apartment. A bool that happens to be typed as object likewise skips the isNew overload and is used as a key. Neither can ever be a valid ID, and whatever failure follows probably says little about the real mistake.

I want one private helper, NormalizeKey, that the key overload calls before it chooses between BaseObject and the apartment. Adding typed overloads for long or int would be the obvious alternative, but it would not help callers who hold the key as object, and it would leave the Apartment mix-up in place. Checking inside KernelGetObject is also worse, because by then the base has already received the key. The helper returns object, so the calls to the base keep the same static argument type and bind to the same overloads as today.

For the integer types other than long, and for decimal, the helper converts to decimal first. Decimal represents all of these integer types exactly, so a single condition can detect both a fraction and a value outside the range of long. Calling Convert.ToInt64 directly would be shorter, but it rounds: 5.5m would become 6 and load the wrong row without any warning. With the check in place, GetInstance(5) passes a boxed long 5 where it passes a boxed int today, and GetInstance(5m) passes the same long. GetInstance(5.5m), which today goes on to the base as a decimal, throws ArgumentException instead, and so does a ulong above long.MaxValue.

Everything else passes through as it is. A long needs no work. Null, strings, floating-point values and other objects reach the base exactly as they do now, because I cannot tell from this code which of them the base interprets itself, and refusing them could break a caller who relies on that. The isNew overload does not change either, so GetInstance(true) and a call without arguments keep their meaning. Code that creates the object through BaseObject.GetInstance with the entity name and true, as a form test does, never enters this overload.

The comments have to follow the behaviour. The summary on the key overload becomes false once keys are checked, so it should name the conversion and the exception. The header should mention the check as well. The ID property deserves a short remark that NormalizeKey depends on its type, because changing LongField there without changing the helper would bring the mismatch back.

Tests should pin down that int 5, decimal 5 and long 5 lead to the same object or the same lookup, with and without an apartment. They should also expect ArgumentException for 5.5m, for ulong.MaxValue, for a bool typed as object and for an Apartment passed as the first argument. One more test should confirm that passing the same Apartment by the name apartment alone still selects the isNew overload, since the exception message sends callers there.

@@ -3,7 +3,8 @@
  * properties over the inherited Fields collection, and each property casts the stored field to its
  * declared type. The static GetInstance methods return new or key-loaded instances from BaseObject
  * or from a supplied Apartment, and KernelGetObject keeps the objects the base builds of this
- * class. StepString fields mirror the attribute names one for one.
+ * class. A primary key is checked and brought to the type of ID before it is used. StepString
+ * fields mirror the attribute names one for one.
  */
 using System;
 using System.Runtime.Serialization;
@@ -82,6 +83,8 @@
 		#region Fields
 		public LongField ID
 		{
+			// NormalizeKey brings keys to long to match this field type, so the two must change
+			// together.
 			get { return (LongField)Fields[aID]; }
 		}
 
@@ -130,6 +133,40 @@
 		}
 		#endregion
 
+		#region Primary key check
+		/// <summary>
+		/// Brings integer and decimal keys to the long that ID holds, so that 5, 5m and 5L are the
+		/// same key. A bool or an Apartment is an argument meant for another parameter and is
+		/// refused. Any other value is returned as it is.
+		/// </summary>
+		private static object NormalizeKey(object primaryKey)
+		{
+			if (primaryKey is Apartment)
+				throw new ArgumentException("An Apartment is not a key of " + _Entity + "; pass it by name as apartment.", "primaryKey");
+
+			switch (Convert.GetTypeCode(primaryKey))
+			{
+				case TypeCode.Boolean:
+					throw new ArgumentException("A bool is not a key of " + _Entity + ".", "primaryKey");
+				case TypeCode.SByte:
+				case TypeCode.Byte:
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+				case TypeCode.Int32:
+				case TypeCode.UInt32:
+				case TypeCode.UInt64:
+				case TypeCode.Decimal:
+					// Convert.ToInt64 would round a fraction and so load another row.
+					decimal number = Convert.ToDecimal(primaryKey);
+					if (number != decimal.Truncate(number) || number < long.MinValue || number > long.MaxValue)
+						throw new ArgumentException("The key " + number + " of " + _Entity + " is not a whole number in the range of long.", "primaryKey");
+					return (long)number;
+				default:
+					return primaryKey;
+			}
+		}
+		#endregion
+
 		#region Static object instances retrieving methods
 		public static ADDR_OBJ_TYPES GetInstance(bool isNew = true, Apartment apartment = null)
 		{
@@ -137,12 +174,13 @@
 		}
 
 		/// <summary>
-		/// The key is passed on as object without checks. A bool key must be typed as object to
-		/// reach this overload, since a bool argument binds to the isNew overload above.
+		/// Integer and decimal keys are brought to long first. A key that NormalizeKey refuses
+		/// throws ArgumentException. An argument typed as bool binds to the isNew overload above.
 		/// </summary>
 		public static ADDR_OBJ_TYPES GetInstance(object primaryKey, Apartment apartment = null)
 		{
-			return apartment == null ? (ADDR_OBJ_TYPES)BaseObject.GetInstance(_Entity, primaryKey) : (ADDR_OBJ_TYPES)apartment.GetInstance(_Entity, primaryKey);
+			object key = NormalizeKey(primaryKey);
+			return apartment == null ? (ADDR_OBJ_TYPES)BaseObject.GetInstance(_Entity, key) : (ADDR_OBJ_TYPES)apartment.GetInstance(_Entity, key);
 		}
 		#endregion
 
